Handlers that exchange CSMessageBase messages over HTTP must decide on their own whether a body is XML or JSON. They have to pick ToXML/ToJson or LoadXML/LoadJson by hand. They also have to read response streams themselves, with no help for charsets. A Content-Type such as "application/json; charset=utf-8" is awkward to match with the existing string helpers, which also follow culture rules. Handlers should be able to serialize or decode a message from a content type, and to decode an HttpWebResponse body in one call. An unsupported media type should be reported as HTTP 415, in the same style as the other failures.

Today the file offers three groups of helpers. The HTTP group includes GetWebResponseNoThrow, which returns the server's HttpWebResponse even for error statuses. The serialization group has ToXML, LoadXML, ToJson and LoadJson, and each wraps an encoder or decoder failure into a HandlerException with InternalServerError and code 1. Nothing connects the HTTP and serialization groups. A handler that receives a response still has to get its stream, choose an encoding, read it to a string, look at the Content-Type and then pick the matching Load method. Every handler probably repeats that sequence, and each copy can get the details slightly wrong.

The Content-Type check is the easiest part to get wrong. A real header usually carries parameters, for example "application/json; charset=utf-8". Comparing it with EqualsIgnoreCase against "application/json" gives false. ContainsIgnoreCase("json") would match, but it would also match odd values, and both helpers use CurrentCultureIgnoreCase. Media types are protocol tokens, not text in a language. Under a Turkish culture, an upper-case "APPLICATION/JSON" does not compare equal to the lower-case form, because the dotted and dotless i are different letters there. So I do not reuse those helpers for this job. I add a small private MediaTypeOf that drops everything from the first ';' and trims the rest. IsJsonMediaType and IsXmlMediaType then compare the result with StringComparison.OrdinalIgnoreCase. The existing EqualsIgnoreCase and ContainsIgnoreCase stay as they are, because callers may depend on their culture behaviour.

Which media types count? For JSON I accept "application/json", "text/json" and any structured-syntax suffix ending in "+json". For XML I accept "application/xml", "text/xml" and anything ending in "+xml". The suffix rule matters for error payloads such as "application/problem+json" or "application/problem+xml". Those are exactly what GetWebResponseNoThrow hands back on a 4xx or 5xx. The base names go into private constants at the top of the class, so the four strings are written once.

For encoding, a new Serialize(contentType) returns ToJson for a JSON media type and ToXML for an XML one. Anything else throws a HandlerException with HttpStatusCode.UnsupportedMediaType and code 1. The message names the offending value, or "(none)" when it is null or blank. It delegates to the existing methods rather than calling the XmlManagedMsg encoders directly, so the existing 500 wrapping of encoder failures is kept. A caller sees a 415 only when the format cannot be chosen, and a 500 only when encoding itself fails. I keep code 1 because that is the only code this file uses. Inventing a new one would put meaning into a number that the rest of the program probably interprets in its own way.

Decoding goes through Deserialize(body, contentType) with the same choice. One case differs. When the content type is missing or blank, I look at the first non-whitespace character of the body. A '<' means LoadXML, and '{' or '[' means LoadJson. Servers do sometimes omit the header, and with this format-sniffing a bare body can still be decoded. If the body is empty or starts with something else, the result is the same 415 with "(none)" in the message. If a content type is present but unknown, such as "text/plain", I do not sniff. Guessing against an explicit header would hide a real mismatch. I use the char overloads of StartsWith so that culture cannot affect this check either.

Reading the body gets its own helper, ReadBodyAsString, next to GetWebResponseNoThrow. It takes httpWebResponse.CharacterSet and passes it to Encoding.GetEncoding when it is not blank. It falls back to Encoding.UTF8 when there is no charset or the name is unknown, which GetEncoding reports as an ArgumentException. The stream and the StreamReader are wrapped in using blocks. The response itself is not disposed, because the caller obtained it and may still want StatusCode or headers after the body is read.

LoadResponse(httpWebResponse) then becomes one line. It calls Deserialize with ReadBodyAsString and httpWebResponse.ContentType. It works the same for success and error responses, so a handler can write GetWebResponseNoThrow, then LoadResponse, then check IsSuccessStatusCode without a try block. This needs System.IO for Stream and StreamReader and System.Text for Encoding, so both usings are added next to the existing System imports.

Here is an example. Take a response with Content-Type "application/json; charset=utf-8" and body "{\"a\":1}". Today a handler comparing with EqualsIgnoreCase("application/json") gets false and may wrongly try LoadXML. That fails with the "XML decoding failed with error" 500. With the new lines, MediaTypeOf yields "application/json", IsJsonMediaType is true, and LoadJson runs on the body read as UTF-8. Now take a second input, where the header is absent and the body is "  <Msg/>". There is no existing path for this at all. The new code trims the leading spaces, sees '<', and calls LoadXML.

Some edge cases need a clear answer. A null body with a JSON content type goes straight to LoadJson. Whatever ReadJson does with null surfaces as the existing 500 wrapper, which is consistent with calling LoadJson directly. A content type of just "; charset=utf-8" reduces to an empty media type. That is neither JSON nor XML, so it produces the 415 with the original text in the message, not a sniffing attempt. Sniffing is reserved for a header that is really missing or whitespace. Upper-case types like "APPLICATION/XML" work because the comparison is ordinal-ignore-case.

I also update the header comment. It currently describes only the four wrappers and their 500 behaviour. It should now say that the content-type-aware helpers exist and that they report unsupported types as HTTP 415 with code 1. RelaxSSLWarning and the other existing members keep their signatures and behaviour, so current callers compile and behave the same.

A test should pin down several things. Parameters and case are ignored in the media type. "+json" and "+xml" suffixes are accepted. "text/plain" gives a HandlerException with UnsupportedMediaType and is not sniffed. A missing header with "<" or "{" bodies picks the right decoder. An encoder failure through Serialize still produces InternalServerError rather than 415. For ReadBodyAsString, a response declaring "iso-8859-1" should decode a non-ASCII byte correctly, and an unknown charset name should fall back to UTF-8 instead of throwing.

@@ -3,11 +3,15 @@
  * checks and message serialization. The HTTP helpers work on HttpWebRequest and HttpWebResponse.
  * The four CSMessageBase helpers wrap the XmlManagedMsg encoders and decoders so that any encoding
  * or decoding failure reaches callers as a HandlerException carrying HTTP 500 and code 1, with the
- * caught exception's message appended to the text.
+ * caught exception's message appended to the text. Content-type aware helpers pick XML or JSON
+ * from a media type, and a response body can be read and decoded in one call; a media type that
+ * is neither XML nor JSON is reported as a HandlerException carrying HTTP 415 and code 1.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
+using System.Text;
 
 using static XmlManagedMsg.XMLEncoder;
 using static XmlManagedMsg.XMLDecoder;
@@ -21,6 +25,11 @@
 
 namespace GALLANIX.WebServer.ExtensionMethods {
     public static class CVExtensions {
+        private const string JsonMediaType = "application/json";
+        private const string TextJsonMediaType = "text/json";
+        private const string XmlMediaType = "application/xml";
+        private const string TextXmlMediaType = "text/xml";
+
         public static bool IsSuccessStatusCode(this HttpWebResponse httpWebResponse) {
             // Both bounds are inclusive, so 200 and 299 count as success while 304 or 404 do not.
             return ((int)httpWebResponse.StatusCode >= 200 &&
@@ -43,6 +52,23 @@
             }
         }
 
+        public static string ReadBodyAsString(this HttpWebResponse httpWebResponse) {
+            // Honours the charset the server declared and falls back to UTF-8 when it is absent
+            // or unknown. The response itself is left open for the caller.
+            Encoding encoding = Encoding.UTF8;
+            if (!string.IsNullOrWhiteSpace(httpWebResponse.CharacterSet)) {
+                try {
+                    encoding = Encoding.GetEncoding(httpWebResponse.CharacterSet);
+                } catch (ArgumentException) {
+                    encoding = Encoding.UTF8;
+                }
+            }
+            using (Stream stream = httpWebResponse.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream, encoding)) {
+                return reader.ReadToEnd();
+            }
+        }
+
         public static void RelaxSSLWarning(this HttpWebRequest httpWebRequest) {
             // ServicePointManager settings are process-wide, so this affects every later request
             // in the process, not only the one it is called on. The callback accepts a certificate
@@ -61,6 +87,30 @@
 
         public static bool ContainsIgnoreCase(this string str1, string str2) {
             return str1.Contains(str2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string MediaTypeOf(string contentType) {
+            // Drops parameters such as "; charset=utf-8" and surrounding spaces.
+            if (string.IsNullOrWhiteSpace(contentType)) {
+                return string.Empty;
+            }
+            int separator = contentType.IndexOf(';');
+            string mediaType = separator >= 0 ? contentType.Substring(0, separator) : contentType;
+            return mediaType.Trim();
+        }
+
+        private static bool IsJsonMediaType(string contentType) {
+            string mediaType = MediaTypeOf(contentType);
+            return mediaType.Equals(JsonMediaType, StringComparison.OrdinalIgnoreCase) ||
+                   mediaType.Equals(TextJsonMediaType, StringComparison.OrdinalIgnoreCase) ||
+                   mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsXmlMediaType(string contentType) {
+            string mediaType = MediaTypeOf(contentType);
+            return mediaType.Equals(XmlMediaType, StringComparison.OrdinalIgnoreCase) ||
+                   mediaType.Equals(TextXmlMediaType, StringComparison.OrdinalIgnoreCase) ||
+                   mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
         }
 
         public static string ToXML(this CSMessageBase obj) {
@@ -94,6 +144,17 @@
             return jsonStr;
         }
 
+        public static string Serialize(this CSMessageBase obj, string contentType) {
+            if (IsJsonMediaType(contentType)) {
+                return obj.ToJson();
+            }
+            if (IsXmlMediaType(contentType)) {
+                return obj.ToXML();
+            }
+            throw new HandlerException(HttpStatusCode.UnsupportedMediaType, 1,
+            "Unsupported content type " + (string.IsNullOrWhiteSpace(contentType) ? "(none)" : contentType));
+        }
+
         public static void LoadJson(this CSMessageBase obj, string json) {
             try {
                 ReadJson(json, obj);
@@ -102,5 +163,34 @@
                 "Json decoding failed with error " + ex.Message);
             }
         }
+
+        public static void Deserialize(this CSMessageBase obj, string body, string contentType) {
+            if (IsJsonMediaType(contentType)) {
+                obj.LoadJson(body);
+                return;
+            }
+            if (IsXmlMediaType(contentType)) {
+                obj.LoadXML(body);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(contentType)) {
+                // No declared type: decide from the first non-whitespace character of the body.
+                string trimmed = body == null ? string.Empty : body.TrimStart();
+                if (trimmed.StartsWith('<')) {
+                    obj.LoadXML(body);
+                    return;
+                }
+                if (trimmed.StartsWith('{') || trimmed.StartsWith('[')) {
+                    obj.LoadJson(body);
+                    return;
+                }
+            }
+            throw new HandlerException(HttpStatusCode.UnsupportedMediaType, 1,
+            "Unsupported content type " + (string.IsNullOrWhiteSpace(contentType) ? "(none)" : contentType));
+        }
+
+        public static void LoadResponse(this CSMessageBase obj, HttpWebResponse httpWebResponse) {
+            obj.Deserialize(httpWebResponse.ReadBodyAsString(), httpWebResponse.ContentType);
+        }
     }
 }
